Switching a car's engine off does not stop the car. Move returns early when Enabled is false, but it leaves the wheel joint motors exactly as it last set them. An AI car disabled in mid-drive therefore keeps spinning its wheels at full speed, and so does a player car whose controls are turned off while throttling. A disabled engine should let the wheels roll freely. Re-enabling it should drive again as before, and braking should keep working as it does now. The engine should also start with the wheels free after initialisation, rather than with whatever motor state the joints already had.

Move and Break are the only ways the module changes the motors while driving. It starts with `if (!Enabled || braked) return;` and otherwise calls SetMotors, which writes motorSpeed, maxMotorTorque and useMotor on every wheel joint. The early return treats "disabled" like "braked", meaning do nothing. That is right for the brake, because Break has already put the joints in the state it wants. It is wrong for a disabled engine, because nothing puts the joints in a disabled state. Whatever the last enabled Move wrote stays on the joints, and the physics engine keeps applying it.

Take a car with MaxSpeed 1000 and Torque 500 that is driving forward. After Move(1), every joint has useMotor true, motorSpeed -1000 and maxMotorTorque 500. Then the controller sets Enabled to false. The AI controller assigns it alongside the other modules' Enabled flags, so this happens whenever the car is switched off. AutoDrive keeps calling Move(1) every frame, and each call returns at once. The joints are never touched again, so the wheels are driven at -1000 for as long as the car exists. The player path is the same: Move(direction) returns and leaves the last throttle applied.

The fix belongs in Move, because both the AI coroutine and the player controllers already call it every frame. When the engine is disabled and not braked, Move should release the motors with useMotor false. I could instead turn Enabled into a property with a setter that releases the motors. But Enabled is a public serialized field on a serializable class, and the AI controller assigns it in a chained assignment. Changing it to a property would change what gets serialized for no gain, since Move is already called continuously.

I don't want a disabled AI car to rewrite every joint's motor on every frame forever. So I add a private `driving` flag that records whether the last Move engaged the motors. A disabled Move releases the joints only while `driving` is set, then clears it. Later disabled calls do nothing. An enabled Move sets `driving = dir != 0`, which matches the useMotor value it passes to SetMotors. For the example car, the first Move(1) after disabling writes useMotor false and motorSpeed 0, and every later call just returns.

The brake has to stay first. If the car is braked and disabled, Move must still leave the joints alone so the BrakeTorque hold stays in place. The check therefore becomes `if (braked) return;` ahead of the Enabled test. Break takes the joints away from Move's control whichever way it goes: Break(true) holds them and Break(false) releases them. So Break clears `driving` too. Otherwise a later disabled Move would think it still had motors to release and would write over the joints needlessly. Releasing after Break(false) would be harmless, but the flag should tell the truth.

Init is the other place where the flag could disagree with reality. Joints can come out of the scene with useMotor already on, and Init can be called again with a new set of wheels. In either case `driving` is false while the joints may be driving, and a disabled engine would never release them. So Init clears `driving` and applies the current brake state to the joints it just found. When braked is false, the wheels are free, with useMotor false and torque Torque. When braked is true, they are held with BrakeTorque, so re-initialising a braked car keeps it braked. The controllers call Move right after Init anyway, so an enabled car engages its motors on the next frame as before.

Enabled behaviour does not change. Move(1) still gives useMotor true, motorSpeed -MaxSpeed and torque Torque, and Move(0) still releases. Re-enabling after a disabled period sets the motors again on the next Move, because the enabled branch always calls SetMotors. Speed, ChangeDifficult and UpdateModuleValue do not depend on the flag. The comment above Move gets a line saying that a disabled engine lets the wheels roll freely whatever dir is.

A test should set up a body with two WheelJoint2D joints and enable the engine. It should call Move(1), set Enabled false and call Move(1) again, then assert that useMotor is false on both joints. A second test should brake, disable the engine and call Move(1), then assert that the joints still hold with BrakeTorque and useMotor true. A third should re-enable the engine after Break(false) and check that Move(-1) engages the motors at +MaxSpeed.

@@ -18,6 +18,8 @@
     private List<Rigidbody2D> wheels = new List<Rigidbody2D>();
     private List<WheelJoint2D> joints = new List<WheelJoint2D>();
     private bool braked;
+    // True while the last Move engaged the motors.
+    private bool driving;
 
     // Current wheel speed (mean absolute angular velocity), compared with MaxSpeed.
     public float Speed
@@ -35,6 +37,9 @@
     {
         wheels = _wheels;
         joints = WheelJoints(wheels);
+        // Start from a known state: free wheels, or held ones if the brake is on.
+        driving = false;
+        SetMotors(braked, 0, braked ? BrakeTorque : Torque);
     }
 
     // The joints that hold these wheels (on the wheels' parents, connectedBody = the wheel).
@@ -71,17 +76,28 @@
     }
 
     // dir: 1 forward, -1 backward, 0 lets the wheels roll freely.
+    // A disabled engine lets the wheels roll freely too, whatever dir is.
     public void Move(float dir)
     {
-        if (!Enabled || braked)
+        if (braked)
             return;
-        SetMotors(dir != 0, -dir * MaxSpeed, Torque);
+        if (!Enabled)
+        {
+            // Release once: a disabled engine must not keep the last motor speed.
+            if (driving)
+                SetMotors(false, 0, Torque);
+            driving = false;
+            return;
+        }
+        driving = dir != 0;
+        SetMotors(driving, -dir * MaxSpeed, Torque);
     }
 
     // Holds the wheels still (true) or releases them (false).
     public void Break(bool hold)
     {
         braked = hold;
+        driving = false;
         SetMotors(hold, 0, hold ? BrakeTorque : Torque);
     }
 
